InitBmLumber_2025_Sch1_Set5_XmlStr always hands back all five Const lumber records in one string. A caller that wants only the 3x sections, or only the upright ones, has to cut that string apart itself, and it has no root element to parse from. Let callers ask for a single beam group (2x, 3x or 4x), leave out the records laid flat, or do both at once. A group that this set does not hold should give an empty string. Calls that pass nothing must keep getting exactly the text and order they get today.

InitBmLumber_2025_Sch1_Set5_XmlStr takes no arguments and is one long run of Append calls. It creates a StringBuilder, writes the flat 2x4, the upright 2x4, the flat 3x4, the upright 3x4 and the 4x4, and returns the lot. Nothing between the first T1A_NAME and the final ToString makes a decision, so the only possible result is all five records.

That is fine for loading a whole table, but it leaves no way to ask for less. The data itself already carries the distinctions a caller would care about: each record has a BMGROUP of 2x, 3x or 4x, and the flat ones have "(Flat)" in their BMSIZE text. The method knows which is which at the moment it writes them, then throws that knowledge into one flat string.

Recovering it afterwards is awkward for a reason the code states itself. The records are siblings with no enclosing root, so the result is not a well-formed document on its own. A caller wanting just the 3x sections has to wrap the string, parse it, filter on BMGROUP and serialise again. Choosing the records before they are written is far cheaper than picking them out later.

So I want two independent choices on the existing method: which group, and whether the flat records are wanted. I make them optional parameters, bmGroup defaulting to null and includeFlat defaulting to true. Null means every group, and true means the flat records stay in, so a call with empty parentheses resolves to the present behaviour.

That matters because the data source setup calls this method with no arguments and puts the result in a one-element tablelist array. That line still compiles as it is and receives the same five records in the same order. Since the class is internal, any other callers are in the same program and are compiled along with it.

To make the selection readable, each record needs to be something I can write or skip as a unit. Wrapping each block in an if inside the one method would work, but it pushes every Append line one level deeper and buries five conditions among the figures. These are design values that someone checks against a printed table, and I would rather leave those lines exactly where they stand.

Instead I cut the method at the record boundaries. Each record becomes a private method that takes the StringBuilder and appends its own T1A_NAME element. The bodies sit at the same indentation as before, so the data lines do not move at all. The public method shrinks to three group tests and the calls beneath them, and the selection rule can be read in one glance.

I also consider filtering after the fact, by building the full string and searching it for the BMGROUP tag. I reject that. It would make the method parse text it has just produced, and it would depend on the exact spelling of tags. Calling or not calling a method has no such fragility, and the group literals in the tests sit close to the records they guard.

Take a call asking for group 3x without flat records. Today there is no such call to make; the only result starts with the flat 2x4 and its USAGE of N. Under the new code the 2x test fails, the 3x test passes, the flat call is skipped, and the upright 3x4 is written. The 4x test fails. The string is a single T1A_NAME element whose BMSIZE is "3x4 DF-L Const".

Take also a call with no group but includeFlat false. All three group tests pass because bmGroup is null, and both flat calls are skipped. The result holds the upright 2x4, the upright 3x4 and the 4x4, in that order. With group 4x, includeFlat makes no difference, because the 4x4 is square and has only one record; the parameter text says so.

A group that this set does not contain, such as 6x, matches none of the tests and yields an empty string. I prefer that to an exception: the question has a truthful answer, which is that there are no such records, and a caller collecting one group from several sets can simply join the pieces. The comparison is exact, so "2X" or an empty string also matches nothing. Only null means every group, and I document that.

Order is the other thing to hold on to. The selection only ever leaves records out; it never rearranges them. The groups are always tested as 2x, then 3x, then 4x, and within a group the flat record precedes the upright one. The existing remark about the caller receiving the fragments in the order they were appended moves up with the return statement and stays true.

The partial class probably has sibling parts for other sets with similar needs, so the private method names carry the full 2025 Sch1 Set5 stem to avoid clashing with anything elsewhere in the class. The opening comment says the string holds five records, which stops being true in general, so it needs to say up to five and mention both choices. No new using directive is needed, as StringBuilder is already in reach through System.Text.

A test should first pin the default: the no-argument result must equal the full text as it stands now, character for character, since losing an element at one of the cuts is the real risk here. After that, wrapping the output in a temporary root and counting T1A_NAME elements is enough: two for 2x, one for 2x without flat, one for 4x either way, three for all groups without flat, and an empty string for an unknown group.

@@ -1,6 +1,7 @@
 /*
- * Builds and returns one string holding five lumber section records, each wrapped in its own
- * T1A_NAME element, by appending fixed XML text to a StringBuilder in a set order. Records come in
+ * Builds and returns one string holding up to five lumber section records, each wrapped in its own
+ * T1A_NAME element, by appending fixed XML text to a StringBuilder in a set order. The caller can
+ * ask for a single BMGROUP or leave the flat records out; by default all five are written. They come in
  * pairs for 2x4 and 3x4, one laid flat and one upright, followed by a single 4x4. Each record
  * carries the section name, its dimensions, weight, size factors, section properties and
  * allowable-stress values, with the strong-axis and "_y" sets stored side by side.
@@ -19,13 +20,57 @@
         /// <summary>
         /// XmlStr for 2025 Sch1 Set5
         /// </summary>
-        public static string InitBmLumber_2025_Sch1_Set5_XmlStr()
+        /// <param name="bmGroup">
+        /// BMGROUP of the records to return, written as in the data: 2x, 3x or 4x.
+        /// Null returns every group. Any other text matches no record and gives an empty string.
+        /// </param>
+        /// <param name="includeFlat">
+        /// False leaves out the records laid flat, which have "(Flat)" in BMSIZE.
+        /// The 4x4 is square and has no flat record, so it is not affected.
+        /// </param>
+        /// <returns>The chosen records in the order 2x, 3x, 4x, with flat before upright</returns>
+        public static string InitBmLumber_2025_Sch1_Set5_XmlStr(string bmGroup = null, bool includeFlat = true)
         {
             // The records are appended one after another with no enclosing root element, so the
             // result is a sequence of sibling elements rather than a single-rooted XML document.
             StringBuilder tXmlStr = new StringBuilder();
 
-            // First record: the 2x4 laid flat, with the wide face horizontal.
+            if (bmGroup == null || bmGroup == "2x")
+            {
+                if (includeFlat)
+                {
+                    AppendBmLumber_2025_Sch1_Set5_2x4Flat(tXmlStr);
+                }
+
+                AppendBmLumber_2025_Sch1_Set5_2x4(tXmlStr);
+            }
+
+            if (bmGroup == null || bmGroup == "3x")
+            {
+                if (includeFlat)
+                {
+                    AppendBmLumber_2025_Sch1_Set5_3x4Flat(tXmlStr);
+                }
+
+                AppendBmLumber_2025_Sch1_Set5_3x4(tXmlStr);
+            }
+
+            if (bmGroup == null || bmGroup == "4x")
+            {
+                AppendBmLumber_2025_Sch1_Set5_4x4(tXmlStr);
+            }
+
+            // The caller receives the concatenated fragments exactly in the order they were
+            // appended above.
+            return tXmlStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends the 2x4 laid flat, with the wide face horizontal (BMGROUP 2x)
+        /// </summary>
+        /// <param name="tXmlStr">Receives the record</param>
+        private static void AppendBmLumber_2025_Sch1_Set5_2x4Flat(StringBuilder tXmlStr)
+        {
             tXmlStr.Append(@"<T1A_NAME>");
 
             // USAGE is N for this flat 2x4 only; every other record here carries Y.
@@ -57,7 +102,14 @@
             tXmlStr.Append(@"<Ft_Asd>650</Ft_Asd><Fcc_Asd>1650</Fcc_Asd>");
 
             tXmlStr.Append(@"</T1A_NAME>");
-
+        }
+
+        /// <summary>
+        /// Appends the upright 2x4 (BMGROUP 2x)
+        /// </summary>
+        /// <param name="tXmlStr">Receives the record</param>
+        private static void AppendBmLumber_2025_Sch1_Set5_2x4(StringBuilder tXmlStr)
+        {
             tXmlStr.Append(@"<T1A_NAME>");
 
             tXmlStr.Append(@"<USAGE>Y</USAGE><BMGROUP>2x</BMGROUP>");
@@ -82,8 +134,14 @@
             tXmlStr.Append(@"<Ft_Asd>650</Ft_Asd><Fcc_Asd>1650</Fcc_Asd>");
 
             tXmlStr.Append(@"</T1A_NAME>");
-
-
+        }
+
+        /// <summary>
+        /// Appends the 3x4 laid flat, with the wide face horizontal (BMGROUP 3x)
+        /// </summary>
+        /// <param name="tXmlStr">Receives the record</param>
+        private static void AppendBmLumber_2025_Sch1_Set5_3x4Flat(StringBuilder tXmlStr)
+        {
             tXmlStr.Append(@"<T1A_NAME>");
 
             tXmlStr.Append(@"<USAGE>Y</USAGE><BMGROUP>3x</BMGROUP>");
@@ -108,8 +166,14 @@
             tXmlStr.Append(@"<Ft_Asd>650</Ft_Asd><Fcc_Asd>1650</Fcc_Asd>");
 
             tXmlStr.Append(@"</T1A_NAME>");
-
-
+        }
+
+        /// <summary>
+        /// Appends the upright 3x4 (BMGROUP 3x)
+        /// </summary>
+        /// <param name="tXmlStr">Receives the record</param>
+        private static void AppendBmLumber_2025_Sch1_Set5_3x4(StringBuilder tXmlStr)
+        {
             tXmlStr.Append(@"<T1A_NAME>");
 
             tXmlStr.Append(@"<USAGE>Y</USAGE><BMGROUP>3x</BMGROUP>");
@@ -134,8 +198,14 @@
             tXmlStr.Append(@"<Ft_Asd>650</Ft_Asd><Fcc_Asd>1650</Fcc_Asd>");
 
             tXmlStr.Append(@"</T1A_NAME>");
-
-
+        }
+
+        /// <summary>
+        /// Appends the 4x4, which is square and has no flat record (BMGROUP 4x)
+        /// </summary>
+        /// <param name="tXmlStr">Receives the record</param>
+        private static void AppendBmLumber_2025_Sch1_Set5_4x4(StringBuilder tXmlStr)
+        {
             tXmlStr.Append(@"<T1A_NAME>");
 
             tXmlStr.Append(@"<USAGE>Y</USAGE><BMGROUP>4x</BMGROUP>");
@@ -160,10 +230,6 @@
             tXmlStr.Append(@"<Ft_Asd>650</Ft_Asd><Fcc_Asd>1650</Fcc_Asd>");
 
             tXmlStr.Append(@"</T1A_NAME>");
-
-            // The caller receives the concatenated fragments exactly in the order they were
-            // appended above.
-            return tXmlStr.ToString();
         }
 
     }
